A product whose price or quantity is written with a decimal comma, such as 12,50, cannot be read. The value does not parse as a decimal, and that one element makes the whole feed read fail. We want price and quantity to accept either a comma or a point as the decimal separator. A comma always means the decimal separator, never digit grouping, so 1,234 reads as 1.234, and text mixing both separators is still rejected. Code using price and quantity as decimals must keep working, and writing a product must still produce the same elements with a point.

The serializer binds price and quantity straight to decimal properties, so it converts the element text itself, in invariant format. The comment on the price field already states the consequence: 12.50 reads while 12,50 fails. Nothing in the class gets a chance to look at the text first, because by the time a setter runs the value is already a decimal.

The cost of such a failure is out of proportion to its cause. The export holds its products as an array of this type, so a single price with a comma aborts the read for every other product as well. A comma is an ordinary way to write decimals in many locales, and the intended value of 12,50 is clear, so accepting it is worthwhile.

The decimal properties have to stay as they are for code that uses them, in type and in name. What can change is which member the serializer talks to. I let it ignore price and quantity, and give it two string properties, priceText and quantityText, mapped to the elements named price and quantity. They keep no state of their own: each getter formats the existing backing field and each setter parses into it. Setting price in code and then writing the product therefore cannot leave a stale text behind.

Changing the type of price to string would be shorter, but it would break arithmetic and assignments wherever a decimal is expected. Rewriting commas in the raw feed before it reaches the serializer is worse, since names and descriptions legitimately contain commas. Parsing with the current culture is no good either: the same file would then read differently from one machine to the next. The conversion belongs on these two elements only.

For the parsing itself I replace each comma with a point and hand the result to XmlConvert.ToDecimal. That keeps the strict invariant rules for everything else: surrounding white space and a leading sign are fine, while letters, currency signs and empty text are not. One private helper serves both properties, so price and quantity cannot drift apart in what they accept.

Take a price element containing 12,50. At present the conversion throws a FormatException, which Deserialize surfaces as an InvalidOperationException, and no product comes back. With the text property, the string becomes 12.50 and priceField holds 12.50m. An element containing 12.50 has no comma to replace and gives 12.50m both before and after, and a whole quantity such as 7 is equally untouched.

Grouped numbers need a deliberate decision. The text 1.234,50 turns into 1.234.50, which has two points and is rejected, just as the comma form is rejected now; 1,234.50 ends the same way. The remaining ambiguous case is 1,234, which fails today and will read as 1.234. Guessing from the number of digits after the comma would make three-digit fractions unreliable, so I prefer one fixed rule and state it in the comment on the helper.

Writing deserves the same care, because the type can be serialized as well as read. XmlConvert.ToString gives the invariant form with a point, which is what the serializer writes for a decimal, so 12.50m still comes out as 12.50. Each text property sits directly before the decimal it stands in for, so the elements should keep their place in the output. The getters never return null, so neither element gets dropped, and an unset price is still written as 0.

The serializer only handles public members, so the two text properties have to be public even though ordinary code has no reason to use them. I mark them as not browsable, so that a grid bound to products, if there is one, does not gain two extra columns. The descriptive comment at the top of the class and the one on the price field both become wrong under the new behaviour, so they need to say what now holds. The sizeFee element is a different matter: its limit comes from the byte type rather than from the separator, and I leave it alone.

A test should deserialize a product with 12,50 as price and 1,5 as quantity and expect 12.50m and 1.5m, then do the same with points and expect equal values. It should also pin that 1.234,50, an empty price and abc still throw, and that 1,234 gives 1.234m. A write check should confirm that the output has exactly one price and one quantity element, both with a point, and no element named after the text properties. Running it under a culture that uses a decimal comma would show that machine settings play no part.

@@ -1,12 +1,14 @@
 /*
  * Holds one product element of the larger MaxComp2 export feed as read by XmlSerializer. No
- * property carries an attribute mapping, so each one maps to a child element with the property's
- * name, and the accessors only store into private backing fields. The numeric properties id,
- * quantity, price and sizeFee are parsed from element text, so text that does not fit their type
- * makes the whole read fail. Images and attributes are wrapped lists whose items are image and
- * group elements.
+ * property but quantityText and priceText names its element in an attribute, so each other one
+ * maps to a child element with the property's name, and its accessors only store into a private
+ * backing field. Those two stand in for quantity and price, which the serializer ignores, and
+ * accept a decimal comma as well as a point. The numeric elements id, quantity, price and sizeFee
+ * are parsed from element text, so text that does not fit their type makes the whole read fail.
+ * Images and attributes are wrapped lists whose items are image and group elements.
  */
 using System.CodeDom.Compiler;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.MaxComp2.DuzyXML
@@ -36,7 +38,7 @@
         private decimal quantityField;
 
         /// <summary>
-        /// Decimals are parsed in invariant format, so 12.50 reads while 12,50 fails.
+        /// Filled from the feed through priceText, so 12.50 and 12,50 both read as 12.50.
         /// </summary>
         private decimal priceField;
 
@@ -128,6 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// Text of the quantity element, for the serializer only. Reading accepts a decimal comma
+        /// or point, writing always uses a point.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.Xml.Serialization.XmlElementAttribute("quantity")]
+        public string quantityText
+        {
+            get
+            {
+                return XmlConvert.ToString(this.quantityField);
+            }
+            set
+            {
+                this.quantityField = parseDecimal(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal quantity
         {
             get
@@ -140,6 +161,25 @@
             }
         }
 
+        /// <summary>
+        /// Text of the price element, for the serializer only. Reading accepts a decimal comma or
+        /// point, writing always uses a point.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.Xml.Serialization.XmlElementAttribute("price")]
+        public string priceText
+        {
+            get
+            {
+                return XmlConvert.ToString(this.priceField);
+            }
+            set
+            {
+                this.priceField = parseDecimal(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal price
         {
             get
@@ -221,5 +261,14 @@
                 this.attributesField = value;
             }
         }
+
+        /// <summary>
+        /// A comma always counts as the decimal separator, never as digit grouping: 1,234 gives
+        /// 1.234, while 1.234,50 has two separators and throws a FormatException.
+        /// </summary>
+        private static decimal parseDecimal(string text)
+        {
+            return XmlConvert.ToDecimal(text.Replace(',', '.'));
+        }
     }
 }
